The particle effect's socket and drag handling says the same things several times over. Receive and removal each repeat the test for whether the socket is one of ours, and each writes out the search for the draggable ancestor twice, once to check it and once to use it. The two drag handlers also copy sorting from a draggable in their own separate ways. Receive and removal have to agree on these rules, so every rule should be stated once and the handlers should read plainly. What players see, and which sockets and draggables are involved, must stay exactly as it is.

The two socket handlers are mirror images. OnOverSocketRecieve checks mySockets.Contains(socket.socketTag), looks for a DHDraggableObject from transform.parent upward, adds ParentPointerDrag to its OnPointerDrag, plays the particle system and applies the socket's sorting. OnRemovedFromSocket makes the same check and the same search, takes ParentPointerDrag off again and stops the effect. The pairing only works if both sides mean the same thing by "our socket" and "our ancestor", yet each side spells those out for itself.

The ancestor search is the worst of it. In each handler the expression transform.parent.GetComponentInParent<DHDraggableObject>() appears once inside the null comparison and again as the target of the subscription. That makes four copies of one rule, and whenever an ancestor exists the hierarchy is walked twice in a row for the same answer. If somebody changed where the search starts in one copy and missed another, the handler would be attached to one object and detached from a different one, and nothing in the code would complain.

The drag side has a smaller version of the same thing. ParentPointerDrag casts its sender and passes that draggable's SortingOrder and SortingLayerID to UpdateMe, while OnPointerDrag passes the same two properties of myDraggable. Both mean "draw above this draggable", so I want one method that says so. UpdateMe itself keeps its two integer parameters, because the receive path feeds it from a DHSocket and not from a draggable.

So I settle on three small private methods. IsMySocket answers the tag question, FindParentDraggable does the search, and FollowDraggable takes a draggable and hands its sorting to UpdateMe. Each handler then asks for the ancestor once, keeps it in a local, tests it and uses it. I also turn the tag test into an early return in both socket handlers, since everything after the base call depends on it and the extra nesting only pushes the real work to the right. The base calls stay ahead of that return, so a socket with an unlisted tag still reaches the base class exactly as before.

The tempting alternative is to keep the ancestor found on receive in a field and unsubscribe from that same object on removal. It would spare the second search, and it may even be the more robust pairing if the parent has changed by the time removal is signalled. But it is a change in behaviour: today the removal side looks at whatever transform.parent is at that moment. Whether the parent really differs at that point depends on how the socket code orders its reparenting, which I would have to check first. That question deserves its own decision, so FindParentDraggable searches afresh on every call and carries a comment saying so.

I also consider folding both handlers into one method with a flag for attach or detach. They differ in more than the sign of the subscription, though: receive plays and then applies sorting, while removal stops only when isPlaying is true and leaves the sorting alone. A flag would hide those differences behind branches, and the result would be harder to read than two short handlers. The isPlaying condition stays too, because dropping it could alter what happens to a system that is not currently playing.

Take a listed socket with sorting order 5 and layer ID 3, received while an ancestor draggable exists. Under the present lines the tag matches, the ancestor is searched for twice, ParentPointerDrag is added once, the effect plays, and UpdateMe(5, 3) leaves the renderer at order 6 on layer 3. Under the new lines IsMySocket returns true, the ancestor is searched for once, the same single subscription is made, the effect plays, and the renderer again ends at order 6 on layer 3. If that ancestor is then dragged with sorting order 9, the renderer goes to 10 either way.

With no draggable above the parent, the present code searches once, gets null and skips the subscription; the new code does the same through its local. If the object has no parent at all, transform.parent is null and the member call on it throws today; FindParentDraggable uses the same expression, so it still throws at the same point, before the effect is touched. I leave that alone, since a new guard would be a different change. A missing myDraggable likewise still fails when its sorting is read, just one call deeper.

Nothing outside has to follow along. The overrides keep their signatures, the public mySockets list is untouched, and ParentPointerDrag remains the method that is added and taken off, so the delegates still match. The cast in ParentPointerDrag stays as well, and a sender of the wrong type would still be rejected there.

A test worth having would pin the pairing down: receive into a listed socket, drag the ancestor and see the renderer one order above it, then remove with the parent unchanged, drag again and see the renderer stay put. A second case with an unlisted tag should show no subscription, no playback and no sorting change, which guards the early returns against being inverted by mistake.

@@ -31,51 +31,66 @@
             yield return null;
         }
 
+        private bool IsMySocket(DHSocket socket)
+        {
+            return mySockets.Contains(socket.socketTag);
+        }
+
+        private DHDraggableObject FindParentDraggable()
+        {
+            // Searched on every call rather than stored, so it always starts at the current
+            // parent.
+            return transform.parent.GetComponentInParent<DHDraggableObject>();
+        }
+
         protected override void OnOverSocketRecieve(object sender, DHSocket socket)
         {
             base.OnOverSocketRecieve(sender, socket);
-            if (mySockets.Contains(socket.socketTag))
+            if (!IsMySocket(socket))
             {
-                if (null != transform.parent.GetComponentInParent<DHDraggableObject>())
-                {
-                    transform.parent.GetComponentInParent<DHDraggableObject>().OnPointerDrag += ParentPointerDrag;
-                }
-                if (myPs)
-                {
-                    myPs.ParticleSystem.Play();
-                }
-                UpdateMe(socket.SortingOrder, socket.SortingLayerID);
+                return;
             }
+            DHDraggableObject parentDraggable = FindParentDraggable();
+            if (null != parentDraggable)
+            {
+                parentDraggable.OnPointerDrag += ParentPointerDrag;
+            }
+            if (myPs)
+            {
+                myPs.ParticleSystem.Play();
+            }
+            UpdateMe(socket.SortingOrder, socket.SortingLayerID);
         }
 
         void ParentPointerDrag(object sender2, Vector2 position)
         {
             // The sender is the ancestor draggable that raised OnPointerDrag, as subscribed in
             // OnOverSocketRecieve.
-            DHDraggableObject myDraggableFromParent = (DHDraggableObject)sender2;
-            UpdateMe(myDraggableFromParent.SortingOrder, myDraggableFromParent.SortingLayerID);
+            FollowDraggable((DHDraggableObject)sender2);
         }
 
         protected override void OnRemovedFromSocket(object sender, DHSocket socket)
         {
             base.OnRemovedFromSocket(sender, socket);
-            if (mySockets.Contains(socket.socketTag))
+            if (!IsMySocket(socket))
             {
-                if (null != transform.parent.GetComponentInParent<DHDraggableObject>())
-                {
-                    transform.parent.GetComponentInParent<DHDraggableObject>().OnPointerDrag -= ParentPointerDrag;
-                }
-                if (myPs && myPs.ParticleSystem.isPlaying)
-                {
-                    myPs.ParticleSystem.Stop();
-                }
+                return;
+            }
+            DHDraggableObject parentDraggable = FindParentDraggable();
+            if (null != parentDraggable)
+            {
+                parentDraggable.OnPointerDrag -= ParentPointerDrag;
+            }
+            if (myPs && myPs.ParticleSystem.isPlaying)
+            {
+                myPs.ParticleSystem.Stop();
             }
         }
 
         protected override void OnPointerDrag(object sender, Vector2 position)
         {
             base.OnPointerDrag(sender, position);
-            UpdateMe(myDraggable.SortingOrder, myDraggable.SortingLayerID);
+            FollowDraggable(myDraggable);
         }
 
         void UpdateMe(int sortOrder, int sortingLayerID)
@@ -86,5 +101,10 @@
             myParticleRenderer.sortingLayerID = sortingLayerID;
         }
 
+        void FollowDraggable(DHDraggableObject draggable)
+        {
+            UpdateMe(draggable.SortingOrder, draggable.SortingLayerID);
+        }
+
     }
 }
